When the character list comes out empty, the window keeps showing whatever was selected before: the old name, the old need lines and the old action buttons. Pressing one of those buttons still sends an evolve, compose or craft request for a character that is no longer listed. An empty list should show no selection and offer no actions.

At the end of updateList the rows are rebuilt and select is called only when first is non-null. The comment there says so: an empty list leaves the previous selection and buttons as they were. So mSelectedVO, mCraftId, m_txt_role, m_txt_need and the three buttons keep the state they had before the rebuild. The click handlers read exactly that state. The evolve and compose buttons send mSelectedVO.id, and the craft button sends mCraftId. A leftover button is therefore a live action on a character the list no longer shows. The rebuild runs on OnShow and on every refresh notice. The window is reached through SwitchWin, and OnShow starts with mSelectedId = 0, which suggests the same instance is shown again. So stale state can survive from an earlier visit, not only from the previous refresh.

The fix is for "nothing selected" to be a state that select itself knows how to show. updateList then always calls select(chosen ?? first), which passes null when no row was built. I prefer this to clearing the widgets inline in updateList. select is the one place that decides the text and which buttons appear, and a second copy of that logic in updateList would drift from it. In select, a null vo clears mSelectedVO, sets mSelectedId and mCraftId to 0, empties the role, need and craft labels, hides all three buttons, and returns before anything dereferences vo.local. The non-null path stays exactly as it is.

Edge cases. Setting mSelectedId to 0 on an empty list means that when a later refresh repopulates the rows, updateList falls back to selecting the first row, which matches what OnShow does on purpose. NotifyHandler reads mSelectedVO.local.nextId only on MV_EVOLUTION_SUCC. That notice can only follow a click on the evolve button, which is hidden whenever mSelectedVO is null, so the null selection does not reach that line. onRoleClick always passes a real row, so its behaviour does not change. The comment at the end of updateList and the header comment of select need to describe the null case, since the old wording becomes false.

Example: suppose a character was selected and owned with a next form, so the evolve button was visible. A refresh then yields a headAvatarList in which every entry is skipped, for instance only not-owned non-first forms. Under the present lines no row is built, first stays null, select is not called, and the evolve button stays visible with the old name and need text. A click sends DoEvoLutionAsk for the old id. Under the new lines, select(null) runs, m_txt_role and m_txt_need become empty, and all three buttons are hidden. A non-empty list, such as one owned form at its last step, still selects that row exactly as before: the evolve button is hidden because need is null, and compose is hidden because the entry is owned.

A test should pin down two things. After a rebuild with an empty list, mSelectedVO is null, mCraftId is 0 and all three buttons are inactive. After a later rebuild with rows, the first row is selected again.

@@ -102,9 +102,9 @@
 				chosen = vo;
 		}
 		m_grid_list.repositionNow = true;
-		// An empty list selects nothing, leaving the previous selection and buttons as they were.
-		if (first != null)
-			select(chosen ?? first);
+		// An empty list passes null, which clears the selection, the texts and all three buttons
+		// so none of them acts on a character that is no longer listed.
+		select(chosen ?? first);
 	}
 
 	void onRoleClick(AvatarVO vo) {
@@ -115,9 +115,21 @@
 
 	/// <summary>
 	/// Shows what the next step needs: the next form's items when owned, the character's own items otherwise.
+	/// Null clears the selection and hides every action.
 	/// </summary>
 	void select(AvatarVO vo) {
 		mSelectedVO = vo;
+		if (vo == null) {
+			mSelectedId = 0;
+			mCraftId = 0;
+			m_txt_role.text = string.Empty;
+			m_txt_need.text = string.Empty;
+			m_btn_evolve.SetActive(false);
+			m_btn_compose.SetActive(false);
+			m_btn_hecheng.SetActive(false);
+			m_txt_hecheng.text = string.Empty;
+			return;
+		}
 		mSelectedId = vo.id;
 		// Owned: the next form's row, or null at the last form; not owned: the entry's own row.
 		// Null hides the need lines and the evolve button.
